Looking up an Office application together with its executable path only finds the program when its server is registered in the registry view of the running process. On 64-bit Windows, a 64-bit process and a 32-bit Office, or the reverse, can therefore give a known version with an empty path. The lookup should find the executable whichever bitness Office has, still preferring the process's own view. A registered command whose executable is in quotation marks should also give a clean path and keep the version. Results for registrations that already resolve must not change.

The lookup that returns a path reads the CLSID text of the application and then opens CLSID\{...}\LocalServer32 once, through Registry.ClassesRoot. That root always means the view of the running process. On 64-bit Windows the CLSID branch of the classes root is kept separately for 32-bit and 64-bit software, so a server of the opposite bitness can be registered where this single open never looks. The open then gives null, the block under the null check is skipped, and the caller gets a version without a path.

The version half has no such trouble, because the ProgID keys are shared between the two views. That makes the result awkward: the program reports that Office is there and which one it is, yet cannot say where. The callers I know of ask only for the version, through the overload without a path, and that overload needs no change. The gap concerns whoever relies on the path.

I want the search for the LocalServer32 key in one small private helper that tries the views in order: the default one, then 64-bit, then 32-bit. Default has to come first. It is the same view that is read now, so a registration that resolves today is still the one chosen, even when both bitnesses are registered. One of the explicit views repeats the default, which costs one extra read of a few small keys and only when the first attempt fails. Working out which view is the opposite one would need more code for no gain.

The other route is to build a second path with Wow6432Node in it. It needs no new API, but it only helps a 64-bit process looking for a 32-bit server; a 32-bit process cannot reach the 64-bit branch by spelling a path. RegistryKey.OpenBaseKey with a RegistryView covers both directions. It requires .NET Framework 4 or later, so the project's target framework still has to be checked. On 32-bit Windows, asking for the 64-bit view simply yields the 32-bit one, so no check of the operating system is needed.

A key can also exist without a usable default value. Stopping at such a key would hide a good registration in another view, so the helper accepts a key only when its default value is a non-empty string. If no view has one it returns null, and the existing null check leaves the path empty, as now. The helper opens subkeys through OpenSubKey, so a denied or missing key in one view counts as null and the next view gets its turn.

Reaching more registrations makes the command text matter more. Take "C:\Apps\Office16\EXCEL.EXE" /automation, with the quotation marks stored. Today it is trimmed and cut at the slash, so FileInfo receives text that begins with a quotation mark. .NET Framework rejects that character with an exception, and the public lookups answer Unknown when an exception occurs. Without care, a command newly found in the other view could turn a known version into Unknown. So when the trimmed text starts with a quotation mark, I keep only what stands between the first pair, and the example gives C:\Apps\Office16\EXCEL.EXE.

The unquoted form, C:\Apps\Office16\EXCEL.EXE /automation, does not start with a quotation mark, so it goes through the same trim and split as before and gives the same path. If that same command stands only in the 32-bit view and the process is 64-bit, the path is empty today and becomes C:\Apps\Office16\EXCEL.EXE.

Tests would need a registry prepared with throwaway keys, so part of this is probably checked by hand. Worth pinning down are a server present only in the opposite view, servers in both views with the default one winning, an empty default value followed by a filled one, no server at all, and the quoted and unquoted commands. The opening comment also has to mention the order of views, since it describes the path lookup.

@@ -2,8 +2,9 @@
  * Looks up registered Office applications in the Windows registry. GetOfficeVerson turns the app
  * type into a ProgID, opens HKEY_CLASSES_ROOT\<ProgID>\CurVer and maps the number after the last
  * dot of its default value onto OfficeVersion. The overload with appPath runs that lookup first,
- * then follows <ProgID>\CLSID to the CLSID's LocalServer32 key to find the server executable.
- * Every key is opened through the private OpenSubKey walker, which turns errors into null, and the
+ * then follows <ProgID>\CLSID to the CLSID's LocalServer32 key to find the server executable; that
+ * key is searched in the registry view of the process first, then in the 64-bit and 32-bit views.
+ * Every subkey is opened through the private OpenSubKey walker, which turns errors into null, and the
  * public lookups log exceptions and answer Unknown instead of throwing.
  */
 using System;
@@ -115,6 +116,34 @@
         }
 
         /// <summary>
+        /// 获取CLSID对应的LocalServer32子项，依次查找默认、64位和32位注册表视图
+        /// </summary>
+        /// <param name="clsid"></param>
+        /// <returns></returns>
+        private static RegistryKey OpenLocalServerKey(string clsid)
+        {
+            // string.Format fills {0} with the CLSID text, which is stored with its braces, giving
+            // a key such as CLSID\{...}\LocalServer32.
+            string path = string.Format(@"CLSID\{0}\LocalServer32", clsid);
+
+            // Default is the view of the running process and comes first, so a server registered
+            // there wins; the other two reach an Office of the opposite bitness.
+            RegistryView[] views = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+
+            foreach (RegistryView view in views)
+            {
+                RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
+                RegistryKey rk = OpenSubKey(root, path);
+
+                // A key without a command line cannot name the executable, so the next view is
+                // tried.
+                if (rk != null && !string.IsNullOrEmpty(rk.GetValue("") as string)) return rk;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 根据app类型获取应用程序的PROGID
         /// </summary>
         /// <param name="appType"></param>
@@ -281,10 +310,6 @@
             // The executable path is searched only when a known version was found.
             if (version == OfficeVersion.Unknown) return OfficeVersion.Unknown;
 
-            // string.Format fills {0} with the CLSID text read below, which is stored with its
-            // braces, giving a key such as CLSID\{...}\LocalServer32.
-            string strLocalServer32 = @"CLSID\{0}\LocalServer32";
-
             string strProgID = GetProgID(appType);
 
             try
@@ -302,8 +327,8 @@
                     strCLSID = strCLSID.Trim();
 
                     // This key is opened from the root again, not below rk, because LocalServer32
-                    // sits under the top-level CLSID key.
-                    rk = OpenSubKey(Registry.ClassesRoot, string.Format(strLocalServer32, strCLSID));
+                    // sits under the top-level CLSID key, which each registry view has of its own.
+                    rk = OpenLocalServerKey(strCLSID);
 
                     if (rk != null)
                     {
@@ -312,6 +337,9 @@
                         if (!string.IsNullOrEmpty(execPath))
                         {
                             execPath = execPath.Trim();
+
+                            // A quoted executable is the text between the first pair of quotes.
+                            if (execPath.StartsWith("\"", StringComparison.Ordinal)) execPath = execPath.Split('"')[1];
 
                             // LocalServer32 holds a command line; splitting on '/' keeps the text
                             // before the first switch, so a value such as EXCEL.EXE /automation
